The leader dialog lets the user pick a date for the PECS check and for child protection training even when the matching box is not ticked. Nothing on screen says that such a date does not count, yet saving drops it and stores no date. Someone can enter a date, forget the tick and lose the entry without noticing.

Make each date available only while its box is ticked, both when the dialog opens and as boxes change. Keyboard users should reach each box before its date. What gets saved for a given set of values must stay the same.

The two leader checks each pair a check box with a date picker: person_pocs with person_pocs_date, and person_training with person_training_date. On screen the two halves of a pair are independent. On saving they are not: once the control values are gathered into tblPerson, an unticked person_pocs causes person_pocs_date to be overwritten with DBNull. The rule is sound, since a date for a check that was not performed means nothing, but the user only meets it after the fact and is never told.

Take a leader with person_pocs unticked. The user sets the PECS date to 3 March, overlooks the box and presses Save. Today the picker accepts that date without complaint, the override then replaces it with null, and the dialog closes as if all went well. With the new behaviour the picker is disabled from the start, so 3 March cannot be entered until the box is ticked. Once it is ticked, the override no longer applies and the gathered date is what remains in the row.

The opposite case benefits too. Suppose a leader has person_training ticked with a date of 10 May, and the user clears the box. Today the picker stays live and still shows 10 May, which suggests that the date survives. With the change it turns grey at the moment the box is cleared. The value stays in the control, so ticking the box again before saving brings back 10 May in a usable picker, and an accidental click costs nothing.

I considered a message on Save when a date sits beside an unticked box. That does not work well, because a DateTimePicker normally holds some date whether or not anyone chose one, so the form cannot tell a forgotten tick from a picker nobody touched. Ticking the box automatically when the date changes is worse: filling the control from the row may raise the same event, and the form would then record a check that nobody confirmed. Tying the picker's Enabled state to the box needs no guess about intent.

I also looked at blanking the picker while its box is clear, through a custom format. It would look tidier, but GatherControlData still runs over the whole form before the override, and it may well read the displayed text instead of the value. An empty display could then break the save. Disabling alone leaves both the text and the value of the control as they are, so I prefer it.

The state has to be right in two situations, and one mechanism does not cover both. CheckedChanged handles every later change, but it is raised only when the value really changes. A leader whose boxes are both stored as unticked probably raises nothing while the controls are being filled, and the pickers would stay enabled. So I set both pickers explicitly right after tblPerson.PopulateControlData, when the boxes hold their loaded values. If an event also fires during loading, it does the same harmless assignment.

Tab order needs to follow. At present person_pocs_date has index 45 and person_pocs 46, while person_training_date has 47 and person_training 48, so the keyboard reaches each date before its box. That is merely odd today, but it becomes a real nuisance once the date depends on the box: the user would tab past a disabled picker, tick the box and then have to go back. Swapping the numbers inside each pair gives 45 and 46 for the PECS check and 47 and 48 for the training. It also matches the layout, where the boxes stand at the left and the dates at the right.

The null override in Save has to stay. A disabled picker still holds a date, and GatherControlData may pick it up, so disabling alone would not keep it out of the row. I leave the override as it is and say there why it is still needed, because the new behaviour could otherwise make it look redundant. If gathering happens to skip disabled controls, the result for an unticked box is still null.

For callers nothing shifts. The membership form opens this dialog with the selected leader's id and null for the record id, and that constructor signature is untouched. What a user will notice is that a date can no longer be set first and its box ticked afterwards; the box has to come first. That is the point of the change.

Tests should open the dialog for a person with both boxes clear and expect both pickers disabled, then for one with only person_pocs ticked and expect only person_pocs_date enabled. Toggling one box should affect its own picker and leave the other alone, and clearing then ticking it again should keep the date value. A last case should save with person_pocs clear and check that person_pocs_date is null, which guards the override against a later tidy-up.

@@ -4,6 +4,8 @@
  * their current rows into the form's controls with PopulateControlData. Save pulls the values back
  * with GatherControlData before writing. With a null id, the enrolment panel is collapsed and only
  * the person row is saved. Save closes the dialog with OK, and Cancel closes it without saving.
+ * Each of the two leader checks on the person row has a date picker, which is enabled only while
+ * the check's box is ticked.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,11 @@
             tblPerson.Query("record_id = " + recordId);
             
             tblPerson.PopulateControlData(this);
+
+            // CheckedChanged is not raised for a box whose loaded value equals its initial one, so
+            // the pickers are set once here.
+            UpdateCheckDate(person_pocs, person_pocs_date);
+            UpdateCheckDate(person_training, person_training_date);
 		}
 
 		/// <summary>
@@ -292,8 +299,9 @@
 			this.person_training.Location = new System.Drawing.Point(18, 66);
 			this.person_training.Name = "person_training";
 			this.person_training.Size = new System.Drawing.Size(140, 24);
-			this.person_training.TabIndex = 48;
+			this.person_training.TabIndex = 47;
 			this.person_training.Text = "Child Protection Training";
+			this.person_training.CheckedChanged += new System.EventHandler(this.person_training_CheckedChanged);
 			// 
 			// person_training_date
 			// 
@@ -301,7 +309,7 @@
 			this.person_training_date.Location = new System.Drawing.Point(161, 70);
 			this.person_training_date.Name = "person_training_date";
 			this.person_training_date.Size = new System.Drawing.Size(104, 20);
-			this.person_training_date.TabIndex = 47;
+			this.person_training_date.TabIndex = 48;
 			// 
 			// person_pocs
 			// 
@@ -309,8 +317,9 @@
 			this.person_pocs.Location = new System.Drawing.Point(18, 36);
 			this.person_pocs.Name = "person_pocs";
 			this.person_pocs.Size = new System.Drawing.Size(138, 24);
-			this.person_pocs.TabIndex = 46;
+			this.person_pocs.TabIndex = 45;
 			this.person_pocs.Text = "PECS Check Performed";
+			this.person_pocs.CheckedChanged += new System.EventHandler(this.person_pocs_CheckedChanged);
 			// 
 			// person_pocs_date
 			// 
@@ -318,7 +327,7 @@
 			this.person_pocs_date.Location = new System.Drawing.Point(161, 38);
 			this.person_pocs_date.Name = "person_pocs_date";
 			this.person_pocs_date.Size = new System.Drawing.Size(104, 20);
-			this.person_pocs_date.TabIndex = 45;
+			this.person_pocs_date.TabIndex = 46;
 			// 
 			// frmLeadershipEdit
 			// 
@@ -362,6 +371,8 @@
             // person_pocs_date becomes null.
             tblPerson.GatherControlData(this);
 
+            // A disabled picker still holds a date, so the overrides are needed even though the
+            // user cannot change the date of an unticked check.
             if (!person_pocs.Checked)
                 tblPerson.CurrentRow["person_pocs_date"] = DBNull.Value;
 
@@ -370,9 +381,28 @@
             
             tblPerson.Save();
 		}
+
+		/// <summary>
+		/// Enables the date picker of a leader check only while the check is ticked. The picker
+		/// keeps its value, so ticking the box again brings the same date back.
+		/// </summary>
+		private void UpdateCheckDate(CheckBox check, DateTimePicker date)
+		{
+			date.Enabled = check.Checked;
+		}
 		#endregion
 
 		#region events
+
+		private void person_pocs_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateCheckDate(person_pocs, person_pocs_date);
+		}
+
+		private void person_training_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateCheckDate(person_training, person_training_date);
+		}
 
 		private void cmdRegisterClose_Click(object sender, System.EventArgs e)
 		{
